The fixed rules of the opening match setup are hard to read and risky to change. Starting-location bonus texts sit in deeply nested branches by playmat side, start value and node, with the same wording repeated up to six times. The TURN stages are bare numbers, and the Prayer and Luck exemption in the final draw pass is spelled out twice. I want each of these rules stated once, in a form that can be checked at a glance, so a balance change is made in one place. Every match must still play out exactly as it does today, texts included.

The core of the problem is the code that picks the setup bonus text. It branches on whether PlaymatSide is "Top", then on the HAS_SELECTED_FINAL_START value of the player's playmat, then on the id of the selected node, and each innermost case assigns one literal to setupBonusesString. That makes six start values and 27 assignments, wrapped in well over a hundred lines of case labels and breaks. The information is a small table, but it is written as control flow, so nobody can see the table.

The repetition makes it worse. Those 27 assignments carry only ten distinct texts. "-1 A Draw, +1 Starting A Dice" is written out six times: for node 4 under each of the three Top starts, and for node 1 under each of the three others. The "[Other Gods Start]+3 Max Power" text also appears six times, and two more texts appear four times each. Rewording one bonus means finding every copy, and a missed copy produces a wrong description with no error at all.

The same habit shows up in two smaller places. The player's TURN attribute drives the setup with the bare numbers 4, 5 and 6. The 4 is forced in one statement, set again when a draw card goes back to the deck, and compared in the branch that starts deck selection. Those three have to agree, yet nothing in the code ties them together. In the final draw, the test for Prayer and Luck cards is written identically for the deck loop and the hand loop.

I want to turn the bonus rules into data: one lookup per side, keyed first by start value and then by node id. A short method, ApplySetupBonus, picks the lookup, reads the start value, and assigns the text if it finds one. The TURN values become named constants, and the Prayer and Luck test becomes one predicate. All of this stays private, so nothing outside the class has to know about it.

I considered a single lookup keyed only by start value, since the Top branch handles 1 to 3 and the other branch handles 4 to 6, with no overlap. That would change behaviour, though. Today a playmat on the Top side with start value 4 matches nothing and keeps whatever text it has. With one merged lookup it would pick up a text meant for the other side. Two lookups keep the side as a real part of the rule.

I also considered a flat lookup keyed by start and node together. It is slightly shorter, but it needs the selected node's id before it can look anything up. In the present branches the node is read only after the start value has matched a case, so an unmatched start never touches selectedNode. Whether selectedNode can be unset at that point would still have to be checked, and I would rather not depend on the answer. Nesting by start value keeps the same order of reads, because the node is consulted only once a start is found.

For the texts, the five that occur more than once become named constants, and the five that occur once stay as literals next to their node id. This gives every wording a single home without inventing a name for each one-off. The shared constants do carry an assumption: that identical texts describe the same bonus and should change together. If one node ever needs its own wording, its entry can take a literal without affecting the rest.

Some near-duplicates must not be merged. Start 2 with node 10 on Top reads "-3 A Card, +2 Starting D Dice, [Other Gods Start]-2 Max Power, -2 A Dive Range", while start 6 with node 2 on the other side has the same text without the bracketed tag. Start 2 with node 9 and start 6 with node 3 differ in the same way. That may be deliberate or it may be a slip, but the code does not settle it, so both forms stay character for character. At least the difference becomes easy to spot.

Take Top, start value 2, node 9. Under the present branches this reaches the inner case 9 and sets "+1 Guard Draw, -1 Starting B Dice, [Other Gods Start]-1 Max Health". Under the new lookup, the Top table has an entry for 2, that entry has one for 9, and the same string is assigned. Take instead a side other than Top with start value 5 and node 4. Today case 5 lists nodes 1, 2, 3, 5 and 6, so nothing is assigned; in the new form the inner lookup misses and the existing text is likewise left alone.

The missing attribute needs the same care. The start value comes through a null-conditional, so it is a nullable int, and a null falls through the present switch without matching. ApplySetupBonus therefore returns early on null before it asks the table anything. A start value outside the listed ones also returns early. In neither case is setupBonusesString cleared, because clearing it would be a visible difference on the character.

One property of the switch is worth keeping where I can: a repeated case label does not compile. A dictionary cannot give that at compile time, but entries written in the add form throw on a duplicate key when the class is first used, whereas the indexer form would silently let the last one win. I use the add form, so a duplicated node id fails loudly and does not quietly replace another bonus.

For TURN, the constants say what each value leads to: DeckSelectionTurn is 4, LocationSelectionTurn is 5 and FinalDrawTurn is 6. The numbers themselves must not move, since the attribute lives on the player's state and other code may read it. Only 4 is actually compared here; 5 and 6 both end up in the final branch, and the comment on the constants says so, which stops anyone assuming that 5 has a pass of its own. The timing of each write also stays where it is, including 6 being set while the node options are being built.

The predicate for the final draw takes the card and compares its tubCid with CorePrayerCid and CoreLuckCid, exactly as both loops do now. What each loop does with a match stays in the loop, because the two differ: the deck loop sends such a card to the discard pile before moving on, and the hand loop simply skips it. Folding the loops together would hide that difference to save very little.

A test should pin the whole bonus grid: all 27 listed combinations against their exact strings, plus a few that must leave the text alone, such as Top with start 4, a missing start value, and a listed start with an unlisted node. For the stages, it is enough to check that TURN reads 4 after the first pass, 5 once deck selection reaches the location choice, and 6 after the options are built. For the draw pass, Prayer and Luck cards in deck and hand should add no mana, while an ordinary card still does.

@@ -36,6 +36,77 @@
         private List<int> oppositeCornerIndices;
         private bool requiresSelection = false;
 
+        // Values of the player's TURN attribute during setup. A missing TURN runs the first pass
+        // and DeckSelectionTurn runs deck selection. Every other value, the two below included,
+        // runs the final draw pass.
+        private const int DeckSelectionTurn = 4;
+        private const int LocationSelectionTurn = 5;
+        private const int FinalDrawTurn = 6;
+
+        // Setup bonus texts that more than one starting location shares. Texts used only once are
+        // written directly in the tables below.
+        private const string DrawForDiceBonus = "-1 A Draw, +1 Starting A Dice";
+        private const string PowerAndDieBonus = "+1 Max Power, +1 Starting D Die";
+        private const string HealthForDiceBonus = "-2 Max Health, +2 Starting D Dice";
+        private const string PowerForGuardBonus = "+2 Max Power, -1 Guard Draw, -2 A Card, +2 Starting A Dice";
+        private const string OtherGodsBonus = "[Other Gods Start]+3 Max Power, -3 Max Health, +1 A Draw, +1 Starting C Die";
+
+        // Bonus texts for the "Top" playmat side: final-start value, then selected node id.
+        private static readonly Dictionary<int, Dictionary<int, string>> topSetupBonuses = new Dictionary<int, Dictionary<int, string>>
+        {
+            { 1, new Dictionary<int, string>
+            {
+                { 4, DrawForDiceBonus },
+                { 8, OtherGodsBonus },
+                { 11, "-1 A Card, +1 Starting B Dice, +4 Spirit Damage (Crash)" },
+                { 12, PowerAndDieBonus },
+            } },
+            { 2, new Dictionary<int, string>
+            {
+                { 4, DrawForDiceBonus },
+                { 8, OtherGodsBonus },
+                { 9, "+1 Guard Draw, -1 Starting B Dice, [Other Gods Start]-1 Max Health" },
+                { 10, "-3 A Card, +2 Starting D Dice, [Other Gods Start]-2 Max Power, -2 A Dive Range" },
+            } },
+            { 3, new Dictionary<int, string>
+            {
+                { 4, DrawForDiceBonus },
+                { 8, OtherGodsBonus },
+                { 10, HealthForDiceBonus },
+                { 11, PowerForGuardBonus },
+                { 12, PowerAndDieBonus },
+            } },
+        };
+
+        // Bonus texts for every side other than "Top", which uses final-start values 4 to 6 and
+        // node ids 1 to 6.
+        private static readonly Dictionary<int, Dictionary<int, string>> otherSideSetupBonuses = new Dictionary<int, Dictionary<int, string>>
+        {
+            { 4, new Dictionary<int, string>
+            {
+                { 1, DrawForDiceBonus },
+                { 3, HealthForDiceBonus },
+                { 5, PowerAndDieBonus },
+                { 6, OtherGodsBonus },
+            } },
+            { 5, new Dictionary<int, string>
+            {
+                { 1, DrawForDiceBonus },
+                { 2, PowerForGuardBonus },
+                { 3, PowerForGuardBonus },
+                { 5, PowerAndDieBonus },
+                { 6, OtherGodsBonus },
+            } },
+            { 6, new Dictionary<int, string>
+            {
+                { 1, DrawForDiceBonus },
+                { 2, "-3 A Card, +2 Starting D Dice, -2 Max Power, -2 A Dive Range" },
+                { 3, "+1 Guard Draw, -1 Starting B Dice, -1 Max Health" },
+                { 5, PowerForGuardBonus },
+                { 6, OtherGodsBonus },
+            } },
+        };
+
         /// <summary>
         /// Fixed at false, so this property never reports that the action waits for player input.
         /// </summary>
@@ -78,7 +149,7 @@
             {
                 // Creates TURN at 4 so the next execute run takes the deck-selection branch. The
                 // null-conditional leaves _num null if forcing returns null.
-                _num = (IAttribute<int>)(player.ms.ForceActionAttribute<int>(AttributeName.TURN, 4)?.Clear());
+                _num = (IAttribute<int>)(player.ms.ForceActionAttribute<int>(AttributeName.TURN, DeckSelectionTurn)?.Clear());
                 foreach (TuberPlaymat tp in tm.app.matchSettings.playmats)
                 {
                     // Every playmat starts with 1 mana where a MANA attribute exists; playmats
@@ -94,7 +165,7 @@
                             yield return new ExecuteEnumerator()
                                 .addAction(new MultiMove(tm, (Card)tc, Canis.enums.Location.DECK));
                             tp.AddCard(1, Canis.enums.Location.DECK);
-                            _num.Set(4);
+                            _num.Set(DeckSelectionTurn);
                             player.ms.ForceActionAttribute<int>(AttributeName.TURN, _num.Get());
                         }
                     }
@@ -135,7 +206,7 @@
                     yield break;
                 }
             }
-            else if (_num.Get() == 4)
+            else if (_num.Get() == DeckSelectionTurn)
             {
                 // Deck-selection pass, reached when the player's TURN is exactly 4.
                 tm.app.chatBox.SendChatMessage("Player Two turn to select deck");
@@ -182,7 +253,7 @@
                 tm.app.chatBox.SendChatMessage("Player One turn to select starting location");
                 // Written before the choice is raised; the choice builder later writes 6 once the
                 // options are built.
-                _num.Set(5);
+                _num.Set(LocationSelectionTurn);
                 // Reacts to a chooseNode offering node id 8. The options are rebuilt from an
                 // adjacent path that starts at front single line position 4 on the player's side.
                 // The path keeps only nodes on that side that are neither mental nor metaphysical
@@ -208,7 +279,7 @@
                         }
                         // Runs when the options are built, not when a node is picked, so TURN
                         // moves to 6 even if no pick follows.
-                        _num.Set(6);
+                        _num.Set(FinalDrawTurn);
                         return new NodeChoiceAttribute(choices, 1);
                     },
                     (n) => MakeSetStartingLocation(player.playmat),
@@ -247,7 +318,7 @@
                             // Prayer and Luck cards go straight to the discard pile without adding
                             // mana. Every other deck card first adds its mana total and is then
                             // discarded.
-                            if (tc.tubCid == tm.app.matchSettings.CorePrayerCid || tc.tubCid == tm.app.matchSettings.CoreLuckCid)
+                            if (IsPrayerOrLuck(tc))
                             {
                                 yield return new ExecuteEnumerator()
                                                 .clear()
@@ -261,7 +332,7 @@
                         // stay in the hand.
                         foreach (TuberCard tc in _tp.GetCard(Canis.enums.Location.HAND))
                         {
-                            if (tc.tubCid == tm.app.matchSettings.CorePrayerCid || tc.tubCid == tm.app.matchSettings.CoreLuckCid)
+                            if (IsPrayerOrLuck(tc))
                             {
                                 continue;
                             }
@@ -352,132 +423,7 @@
                     // value, then on the selected node id. For example, Top with value 2 and node
                     // 9 gives "+1 Guard Draw, -1 Starting B Dice, [Other Gods Start]-1 Max
                     // Health". Any combination not listed leaves the text unchanged.
-                    if (tm.app.matchSettings.PlaymatSide == "Top")
-                    {
-                        switch (player.playmat.ms.GetAttributeAbstract<int>(AttributeName.HAS_SELECTED_FINAL_START)?.Get())
-                        {
-                            case 1:
-                                switch (tm.app.matchSettings.selectedNode.id)
-                                {
-                                    case 4:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "-1 A Draw, +1 Starting A Dice";
-                                        break;
-                                    case 11:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "-1 A Card, +1 Starting B Dice, +4 Spirit Damage (Crash)";
-                                        break;
-                                    case 12:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "+1 Max Power, +1 Starting D Die";
-                                        break;
-                                    case 8:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "[Other Gods Start]+3 Max Power, -3 Max Health, +1 A Draw, +1 Starting C Die";
-                                        break;
-                                }
-                                break;
-                            case 2:
-                                switch (tm.app.matchSettings.selectedNode.id)
-                                {
-                                    case 4:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "-1 A Draw, +1 Starting A Dice";
-                                        break;
-                                    case 9:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "+1 Guard Draw, -1 Starting B Dice, [Other Gods Start]-1 Max Health";
-                                        break;
-                                    case 10:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "-3 A Card, +2 Starting D Dice, [Other Gods Start]-2 Max Power, -2 A Dive Range";
-                                        break;
-                                    case 8:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "[Other Gods Start]+3 Max Power, -3 Max Health, +1 A Draw, +1 Starting C Die";
-                                        break;
-                                }
-                                break;
-                            case 3:
-                                switch (tm.app.matchSettings.selectedNode.id)
-                                {
-                                    case 4:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "-1 A Draw, +1 Starting A Dice";
-                                        break;
-                                    case 10:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "-2 Max Health, +2 Starting D Dice";
-                                        break;
-                                    case 11:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "+2 Max Power, -1 Guard Draw, -2 A Card, +2 Starting A Dice";
-                                        break;
-                                    case 12:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "+1 Max Power, +1 Starting D Die";
-                                        break;
-                                    case 8:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "[Other Gods Start]+3 Max Power, -3 Max Health, +1 A Draw, +1 Starting C Die";
-                                        break;
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Every side other than "Top" uses final-start values 4 to 6 and node ids
-                        // 1 to 6 instead of 1 to 3 and the higher node ids.
-                        switch (player.playmat.ms.GetAttributeAbstract<int>(AttributeName.HAS_SELECTED_FINAL_START)?.Get())
-                        {
-                            case 4:
-                                switch (tm.app.matchSettings.selectedNode.id)
-                                {
-                                    case 1:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "-1 A Draw, +1 Starting A Dice";
-                                        break;
-                                    case 3:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "-2 Max Health, +2 Starting D Dice";
-                                        break;
-                                    case 5:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "+1 Max Power, +1 Starting D Die";
-                                        break;
-                                    case 6:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "[Other Gods Start]+3 Max Power, -3 Max Health, +1 A Draw, +1 Starting C Die";
-                                        break;
-                                }
-                                break;
-                            case 5:
-                                switch (tm.app.matchSettings.selectedNode.id)
-                                {
-                                    case 1:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "-1 A Draw, +1 Starting A Dice";
-                                        break;
-                                    case 2:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "+2 Max Power, -1 Guard Draw, -2 A Card, +2 Starting A Dice";
-                                        break;
-                                    case 3:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "+2 Max Power, -1 Guard Draw, -2 A Card, +2 Starting A Dice";
-                                        break;
-                                    case 5:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "+1 Max Power, +1 Starting D Die";
-                                        break;
-                                    case 6:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "[Other Gods Start]+3 Max Power, -3 Max Health, +1 A Draw, +1 Starting C Die";
-                                        break;
-
-                                }
-                                break;
-                            case 6:
-                                switch (tm.app.matchSettings.selectedNode.id)
-                                {
-                                    case 1:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "-1 A Draw, +1 Starting A Dice";
-                                        break;
-                                    case 2:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "-3 A Card, +2 Starting D Dice, -2 Max Power, -2 A Dive Range";
-                                        break;
-                                    case 3:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "+1 Guard Draw, -1 Starting B Dice, -1 Max Health";
-                                        break;
-                                    case 6:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "[Other Gods Start]+3 Max Power, -3 Max Health, +1 A Draw, +1 Starting C Die";
-                                        break;
-                                    case 5:
-                                        player.selectedClass.myCard.charac.setupBonusesString = "+2 Max Power, -1 Guard Draw, -2 A Card, +2 Starting A Dice";
-                                        break;
-                                }
-                                break;
-                        }
-                    }
+                    ApplySetupBonus();
                     // This reads tp's final-start value, not the player's. Values 1, 2 and 3 add
                     // that same amount to LL_PERM, and other values add nothing.
                     switch(tp.ms.GetAttributeAbstract<int>(AttributeName.HAS_SELECTED_FINAL_START)?.Get())
@@ -518,6 +464,33 @@
             }, requiredInputWhenActivated:false);
         }
       
+        /// <summary>
+        /// Sets the setup bonus text from the table of the current playmat side. The selected node
+        /// is read only once the final-start value has an entry, and a combination that is not
+        /// listed leaves the text unchanged.
+        /// </summary>
+        private void ApplySetupBonus()
+        {
+            var bonusesByStart = tm.app.matchSettings.PlaymatSide == "Top" ? topSetupBonuses : otherSideSetupBonuses;
+            int? start = player.playmat.ms.GetAttributeAbstract<int>(AttributeName.HAS_SELECTED_FINAL_START)?.Get();
+            if (start == null || !bonusesByStart.TryGetValue(start.Value, out var bonusesByNode))
+            {
+                return;
+            }
+            if (bonusesByNode.TryGetValue(tm.app.matchSettings.selectedNode.id, out var bonus))
+            {
+                player.selectedClass.myCard.charac.setupBonusesString = bonus;
+            }
+        }
+
+        /// <summary>
+        /// True for the Core Prayer and Core Luck cards, which add no mana in the final draw pass.
+        /// </summary>
+        private bool IsPrayerOrLuck(TuberCard tc)
+        {
+            return tc.tubCid == tm.app.matchSettings.CorePrayerCid || tc.tubCid == tm.app.matchSettings.CoreLuckCid;
+        }
+
         /*
         Personal serialization for the lob
         */
